If a channel's setter clears the animator or re-sets its own key on the frame the channel finishes, Update throws a KeyNotFoundException. A channel that was replaced this way also still fires its onCompleted. Update should cope with this, and a superseded channel should not complete, just as with any other replaced channel.

Update takes a snapshot of the keys and calls Apply on each channel that still exists. Apply runs the setter when both interpolator and setter are set, and returns true once the elapsed fraction reaches 1. Update then checks `_channels[key] == channel` through the indexer. The setter is user code, and it runs before that lookup. If it calls Clear, or anything that ends in Clear, the key is gone and the indexer throws KeyNotFoundException. The exception leaves Update part-way through the pass, and the remaining channels are not applied that frame. If the setter instead Sets the same key with a new State, the old channel is correctly not removed. It still goes on to call channel.Complete(), though, so its onCompleted runs for a channel that was superseded.

The doc comment only promises safety for onCompleted, but the setter is just as much a callback. I want the lookup to use TryGetValue. Then, when the key is missing or now maps to a different channel, I want to skip the removal and the completion together. Skipping Complete matches the class's own rule: Set replaces a channel silently and never calls the old channel's onCompleted, so a replacement made from inside the setter should behave the same way. I considered keeping the Complete call and only guarding the indexer. That would leave onCompleted firing after a Clear, which can restart work the caller just meant to cancel. A pause-style channel whose setter writes Time.timeScale is exactly the kind of place where that could bite.

For example, take a channel with StartTime 0 and duration 0.5, updated at now 0.5, whose setter calls Clear. Today Apply computes t = 1, the setter clears, and `_channels["fade"]` throws. With the new lines, TryGetValue fails, the loop continues, and onCompleted is not called. If the setter instead Sets "fade" again, today the old onCompleted runs. Afterwards it does not, and the new channel stays registered for the next Update. The normal path is unchanged: a channel that is still current is removed from both collections before its onCompleted runs.

The Update doc comment needs to cover the setter as well. A test should pin both cases, Clear from the setter and a re-Set of the same key from the setter, each on the finishing frame.

@@ -89,7 +89,8 @@
 
 	/// <summary>
 	/// A finished channel is dropped before its onCompleted runs, so the callback may Set the same
-	/// key again or Clear everything.
+	/// key again or Clear everything. The setter may do the same; a channel replaced or cleared from
+	/// its own setter is dropped without calling onCompleted, like any other replaced channel.
 	/// </summary>
 	public void Update()
 	{
@@ -112,11 +113,16 @@
 
 			if (channel.Apply(now))
 			{
-				if (_channels[key] == channel)
+				IChannel current;
+				// The setter may have replaced this key or cleared everything while applying;
+				// a channel that is no longer the current one was superseded and does not complete.
+				if (!_channels.TryGetValue(key, out current) || current != channel)
 				{
-					_channels.Remove(key);
-					_keys.Remove(key);
+					continue;
 				}
+
+				_channels.Remove(key);
+				_keys.Remove(key);
 				channel.Complete();
 			}
 		}
